Every shot falls at the same rate, because the fall strength is a fixed number inside the path formula. Launch speed and offset can be tuned per component, but a floaty or heavy shell cannot be set up at all. Make the fall strength adjustable in the same way. Ground hits, nearest points and the apex must stay correct for slow-falling shells, which stay in the air much longer than the searches expect today. A strength of zero or less should be treated as a small positive one. Components that leave the setting alone must behave exactly as now.

The path formula lowers y by the square of time multiplied by a literal 12f. That literal is the whole of the fall model, and nothing outside the static method can influence it. Speed and offset arrive as arguments from public fields, so two weapons can differ in how hard and from where they fire, but never in how quickly the shell comes down. The natural shape is one more public float next to airFriction, with 12 as its initial value, passed through TimeToPos like the others.

Replacing the literal alone is not enough, because three searches rest on it without saying so. The ground search bisects between 0 and 20, the nearest-point search starts with a window of 0 to 10, and the apex search scans from 0 to 10 in 0.2 steps. Those limits are generous when a shell loses 12t² of height. They become wrong when it loses far less.

A concrete shot shows it. At speed 8 the launch rate is the square root of 400, which is 20 per unit of time. Fired straight up with offset zero and a fall strength of 0.5, the shell peaks at time 20, 200 units above the launch point, and comes back to launch height at time 40. With the present limits the apex scan would run out at about 10 and its refinement could creep only to around 11, giving roughly 160. The bisection would find the shell above level ground at every midpoint, push its lower bound up to 20, and after its safety count return a time of about 20 as if it were a hit, with the shell 200 units in the air.

So the windows have to follow the fall strength. The question is by what factor, and the formula answers it. If the strength goes from 12 to d and time is stretched by 12 / d, the travelled part of the path, both the straight part and the fall, grows by that same 12 / d in every direction. The arc keeps its shape and just gets larger. Stretching every window by 12 / d therefore covers the same portion of the arc that the present limits cover at 12.

A square-root factor looks tempting, since time to fall a given height goes with the square root. That is right for a shell dropped from rest but too small for one fired upward, whose apex time is its vertical rate divided by twice the strength. With strengths below 12 the plain ratio is the larger of the two, so it covers both cases.

For strengths above 12 I keep the factor at 1. Shells then land sooner, the existing windows already reach far enough, and shrinking them would risk losing a shot fired from a height, where the square-root behaviour matters. A stronger fall therefore needs no search change at all.

The ratio blows up at zero, and a negative strength would send shells upward forever, so no ground hit could exist. I put a floor of 0.5 under the value and read it through GetDrop everywhere, so the formula and the windows can never disagree about which strength is in force. At the floor the factor is 24, which gives a ground window of 480 and scan windows of 240. Clamping at the point of reading also covers values assigned from code, which an inspector-only limit would miss.

Wider windows cost precision in the two coarse-to-fine searches, since both stop after 13 passes. The nearest search keeps two thirds of its window each pass, so from 10 it ends about 0.05 wide. At strength 3 the window starts at 40, and 13 passes would leave about 0.2. I let the pass limit grow by as many passes as it takes to shrink the stretch back to 1 or less. For a stretch of 4 that is four more passes, and the final window is about 0.04. The apex search halves its window, so the same stretch needs only two more.

One helper can serve both searches if it takes the per-pass shrink factor, 1.5 for the first and 2 for the second. A short loop dividing the stretch does the counting plainly and gives zero extra passes when the stretch is 1. The tolerances of 0.002 and 0.001 stay, as does the bisection's own exit on a height gap under 0.01.

The apex search has one more hidden constant: after the coarse scan it refines one time unit either side of the best sample. With a coarse step of 0.2 that comfortably brackets the apex, but with a step of 4.8 at the floor it would not. The step and this margin both take the stretch, so the refinement window always spans five coarse steps on each side. For a shot fired downward this refinement already looks at times before launch. I leave that alone, because clamping it would alter results at the default strength.

At the default, the ratio is 12 / 12, exactly 1, so the limits remain 20 and 10, the coarse step 0.2, the margin 1 and the pass limit 13. The fall term multiplies by the same 12 in the same order. For speed 2 at 45 degrees with offset zero the apex is 25/24 above launch, which an existing test already pins to three places, and it comes out the same before and after. With strength 3 the same shot peaks at 50/12, about 4.167, four times as high, as the scaling argument predicts.

I considered computing the apex directly from the vertical rate, which would sidestep the window there. It would still leave the other two searches needing a stretch, and it would shift default results by small rounding amounts. Keeping the scans and scaling them is the quieter choice. I also leave airFriction out of it: giving that field an effect would bend every existing shot, since its initial value is 0.1 rather than zero.

A preview or simulation holds its own component, and its speed is assigned separately, so whoever gives a weapon a different strength has to give the preview and the AI's simulation the same one. Existing scenes should need nothing, because a field missing from saved component data keeps its initial value. It still has to be checked that PatchCurve copes with the distant positions the first midpoints of a stretched bisection produce, though at the default it already receives positions from time 10.

Tests should pin the default apex as it stands, the 50/12 apex at strength 3, and the speed 8 upward shot at strength 0.5 with its apex near 200. A ground-hit case at that same strength over flat ground should return a time near 40. A nearest-point case should aim at a point late on a slow arc, beyond time 10, and expect a position close to it. Finally, strengths of zero and minus one should give the same positions as 0.5.

@@ -13,6 +13,20 @@
     public float speed;
     public float offset;
     public float airFriction = 0.1f;
+    /// <summary>
+    /// How strongly the shot falls: the height lost after time t is drop * t². Lower values give
+    /// a floaty shell, higher values a heavy one. Values below MinDrop count as MinDrop.
+    /// </summary>
+    public float drop = DefaultDrop;
+
+    public const float DefaultDrop = 12f;
+    // Without a floor the shell might never come down and no search window would be long enough.
+    public const float MinDrop = 0.5f;
+
+    // Search limits that suit DefaultDrop. A lower drop stretches them, see GetTimeStretch.
+    const float HitSearchTime = 20f;
+    const float ScanSearchTime = 10f;
+    const int BasePassLimit = 13;
 
     Vector3 position;
     Quaternion rotation;
@@ -56,8 +70,35 @@
         rotation = transform.rotation;
         right = transform.right;
     }
+    /// <summary>
+    /// Returns the drop that predictions really use, which is never below MinDrop.
+    /// </summary>
+    public float GetDrop() {
+        return Mathf.Max(drop, MinDrop);
+    }
+    /// <summary>
+    /// Returns how many times longer than at DefaultDrop the searches have to look. Dividing the
+    /// drop by some factor makes the whole arc larger by that factor and the flight longer by the
+    /// same factor, so the plain ratio keeps the same part of the arc inside the window. A drop
+    /// above the default only shortens the flight, and the normal windows already cover that.
+    /// </summary>
+    float GetTimeStretch() {
+        return Mathf.Max(1f, DefaultDrop / GetDrop());
+    }
+    /// <summary>
+    /// Returns the pass limit for a coarse-to-fine scan whose window gets shrinkPerPass times
+    /// smaller with each pass. A stretched window gets the extra passes needed to end at least as
+    /// narrow as an unstretched one.
+    /// </summary>
+    int GetPassLimit(float shrinkPerPass) {
+        int passLimit = BasePassLimit;
+        for (float stretch = GetTimeStretch(); stretch > 1f; stretch /= shrinkPerPass) {
+            passLimit++;
+        }
+        return passLimit;
+    }
     public Vector3 TimeToPos(float time) {
-        return AlgoritmBase(position, right, speed, offset, time);
+        return AlgoritmBase(position, right, speed, offset, GetDrop(), time);
     }
     public Vector3 TimeToDir(float time) {
         // Uses a central difference of ±0.01 when possible, and a forward difference near zero so
@@ -95,10 +136,10 @@
         Vector3 shellPos;
         Vector3 curvePos;
         float minTime = 0;
-        // Bisection over 0 to 20 expects the shell above the curve at the start and below it at
-        // the end. It stops when the height gap is under 0.01 or after 1000 halvings, and returns
-        // the last midpoint either way.
-        float maxTime = 20;
+        // Bisection over 0 to 20, or longer for a drop below the default, expects the shell above
+        // the curve at the start and below it at the end. It stops when the height gap is under
+        // 0.01 or after 1000 halvings, and returns the last midpoint either way.
+        float maxTime = HitSearchTime * GetTimeStretch();
         int safeChecker = 1000;
         float midTime;
         do {
@@ -117,7 +158,9 @@
     }
     public float GetNearTimeFromPos(Vector3 point) {
         float minTime = 0;
-        float maxTime = 10;
+        float maxTime = ScanSearchTime * GetTimeStretch();
+        // Keeping two thirds of the window makes it 1.5 times smaller per pass.
+        int passLimit = GetPassLimit(1.5f);
         float bestTime = 10000;
         float bestDistance = 10000;
         int steps = 6;
@@ -125,7 +168,8 @@
         do {
             // Each pass scans six steps, then narrows to two steps either side of the best time,
             // so the window shrinks to two thirds. From 10, reaching 0.002 would take about 21
-            // passes, so the 13-pass limit ends the loop with a window of about 0.05.
+            // passes, so the 13-pass limit ends the loop with a window of about 0.05. A window
+            // stretched by a low drop gets more passes and ends no wider than that.
             float step = (maxTime - minTime) / steps;
             for (float i = minTime; i < maxTime; i += step) {
                 float distance = Vector3.Distance(point, TimeToPos(i));
@@ -137,7 +181,7 @@
             minTime = bestTime - step * 2;
             maxTime = bestTime + step * 2;
             passes++;
-            if (passes > 12) break;
+            if (passes >= passLimit) break;
         } while (Mathf.Abs(minTime - maxTime) >= 0.002f);
         return (minTime + maxTime) / 2f;
     }
@@ -145,20 +189,26 @@
     /// <summary>
     /// A coarse scan from 0 to 10 in 0.2 steps finds the rough apex, then each pass halves a window
     /// around it. Starting at width 2, the window falls below 0.001 after 11 passes, inside the
-    /// 13-pass limit.
+    /// 13-pass limit. A drop below the default stretches the scan, its steps and the first window
+    /// alike, and raises the pass limit to match.
     /// </summary>
     public Vector3 GetHighestPos() {
         Vector3 highPos = Vector3.down * 10000;
         float highTime = 10000;
-        for (float i = 0; i < 10; i += 0.2f) {
+        float stretch = GetTimeStretch();
+        int passLimit = GetPassLimit(2f);
+        float scanTime = ScanSearchTime * stretch;
+        float scanStep = 0.2f * stretch;
+        for (float i = 0; i < scanTime; i += scanStep) {
             Vector3 p = TimeToPos(i);
             if (highPos.y < p.y) {
                 highPos = p;
                 highTime = i;
             }
         }
-        float minTime = highTime - 1;
-        float maxTime = highTime + 1;
+        // The margin has to stay wider than one coarse step, so it stretches with the step.
+        float minTime = highTime - stretch;
+        float maxTime = highTime + stretch;
         float step = (maxTime - minTime) / 4;
         int passes = 0;
 
@@ -174,19 +224,21 @@
             maxTime = highTime + step;
             step = (maxTime - minTime) / 4;
             passes++;
-            if (passes > 12) break;
+            if (passes >= passLimit) break;
         } while (Mathf.Abs(minTime - maxTime) >= 0.001f);
 
         return highPos;
     }
     /// <summary>
-    /// Position is from + dir * (sqrt(50 * speed) * t + offset), with y lowered by 12t²; speed 2
-    /// moves 10 units per unit of time along dir.
-    /// </summary>
-    static Vector3 AlgoritmBase(Vector3 from, Vector3 dir, float speed, float offset, float time) {
+    /// Position is from + dir * (sqrt(50 * speed) * t + offset), with y lowered by drop * t²;
+    /// speed 2 moves 10 units per unit of time along dir.
+    /// </summary>
+    static Vector3 AlgoritmBase(
+        Vector3 from, Vector3 dir, float speed, float offset, float drop, float time
+        ) {
         Vector3 result = from;
         result += dir * (Mathf.Pow(speed * 50, 0.5f) * time + offset);
-        result.y -= Mathf.Pow(time, 2) * 12f;
+        result.y -= Mathf.Pow(time, 2) * drop;
         return result;
     }
 }
